The question asked when someone leaves the person form from the first tab does not match what is at stake. In edit mode the form closes at once, so corrected fields are lost without a word. In add mode it always asks, even when nothing has been entered. We want both modes to ask only when there is unsaved input. In edit mode the question should also name the fields that differ, so the officer can decide whether to go back and save. Details mode should keep closing without a question, and the add-mode wording should stay as it is.

The left menu item on the first tab decides how the form is left, and it decides purely by mode. In add mode it always shows the question 确认要退出采集吗？ and closes on Yes. In edit mode it shares a branch with details mode and sets DialogResult to Cancel straight away. Nothing in that handler looks at the fields, and that is the cause of both complaints in the task.

The edit case is the one that costs something. Someone opens a stored person, corrects a phone number on the second tab, steps back to the first and taps the left item once too often. The form closes with Cancel, the correction is gone, and nothing on screen says so. Details mode can share that behaviour safely because it only shows a record, but edit mode cannot.

The add case is milder but works against the question itself. After one person is saved and the user agrees to continue, the form is cleared for the next one. If there turns out to be no next person, leaving the blank form still raises the question. A prompt that appears when nothing can be lost teaches people to tap Yes without reading, which weakens it when it matters.

What the handler lacks is a notion of the values the form started from. I keep that as a string array, baseValues, holding every input as it stood when entry began. Leaving then compares the current values with it. If they agree, the form closes silently; if they differ, confirmExit asks. Both modes go through the same method, so the rule lives in one place.

The obvious alternative is a changed flag raised by text events. I don't want it. Filling the boxes from a stored record would raise it as well, so it would need suppressing during loading, and typing a character and then removing it would leave it set. Comparing values has neither problem: a field put back to its earlier content counts as unchanged.

Where the starting values are taken matters. For edit mode I take them in the Load handler right after loadDetails returns, reading the boxes and not the stored record. What a box shows may differ from what was stored, because a handler may react to a value being set, and only a difference made by the user should count. It also gives a sensible starting point if loading fails: the comparison is then against whatever the boxes hold at that moment, so anything typed afterwards is still noticed.

For add mode the natural place is the end of clearPerson, because that is the moment the form becomes blank. Load reaches it through that method, and so does the path in saveInfo that continues with another person. Any default text that clearing puts into a box becomes part of the starting values and does not count as input.

The photo needs care, because it is held as a path in personPhoto and not in a box. The clearing method leaves that path alone, as its own comment says, so it must already be empty when the starting values are taken. In saveInfo the assignment of the empty string stands before the call to clearPerson, so the order is right today. It now carries more weight than before, so I extend the comment there to say why it must come first.

Comparing the path means that a new picture stored under another name is reported as 照片. Two things still have to be checked: that the camera helper never hands back the path of the stored photo, and what deleting a photo does to the file. If deletion removes the file at once, leaving the form probably cannot bring it back. For that reason the edit question says only that the listed items are changed and not yet saved, and does not promise that leaving restores them.

In edit mode the question lists the captions of the differing fields. This is more than decoration. A new ID number probably refills the address boxes from the region, so a user who believes they touched one field may have altered three, and the list shows it. The captions sit in FIELD_CAPTIONS in the same order as the values returned by getFieldValues. The two have to stay in step, and I say so in the comments on both.

Take an edit where the phone was loaded as 13800000000 and is now 13900000000. Under the present lines, the left item on the first tab sets DialogResult.Cancel immediately. Under the new lines, getChangedFields returns 联系电话, and the question shows 以下内容已修改但尚未保存: followed by that caption and 确认要退出吗？ on separate lines. Yes sets Cancel as before; No leaves the form open with the new number still in its box.

Take an add form that has just been cleared. The present lines show 确认要退出采集吗？ and wait for an answer. With the new lines every value equals its starting value, getChangedFields returns an empty string, confirmExit returns true and the form closes. Once a name such as 张三 is typed, the same question with the same wording, buttons and default button appears as today. Values are trimmed before comparing, so a box holding only a stray space does not count as input.

For the person list, which opens this form in all three modes, the outcome stays compatible: leaving an edit still yields Cancel, and leaving an add still goes through Close. The second tab's left item only steps back a page and loses nothing, so it needs no question. Details mode gets its own branch that sets Cancel without asking.

Tests should pin down the comparison more than the message box. A freshly loaded add form should report no changed fields, one with a name set should report 姓名, and setting the name back to empty should report none again. An edit form with two altered fields should name both in caption order, joined by 、. A registration test already builds the add form; whether it leaves through the menu and expects the question on a blank form still has to be checked.

@@ -3,7 +3,8 @@
  * ID number, name, nation, home address and photo; the second holds person type, current address,
  * phone, workplace and body description. The FormType given to a constructor picks the mode: Load
  * clears or fills the fields, and the two menu items step between tabs, checking with checkPerson
- * before the second tab, then calling saveInfo, editInfo or Close. Fields are filled by an
+ * before the second tab, then calling saveInfo, editInfo or Close. Leaving from the first tab in
+ * add or edit mode asks first when the fields differ from baseValues. Fields are filled by an
  * external card-reader program's XML and photo files, by the camera helper, or by modal pickers
  * guarded by the shared focus flag. Changing the ID number text runs its TextChanged handler,
  * which validates the number and fills both address boxes, so code that loads stored addresses
@@ -55,6 +56,26 @@
 		/// 随车人员 车辆编号
 		/// </summary>
 		private string carId = "";
+		/// <summary>
+		/// 各输入项名称,顺序必须与getFieldValues()的返回值一致
+		/// </summary>
+		private static readonly string[] FIELD_CAPTIONS = {
+			"身份证号",
+			"姓名",
+			"民族",
+			"户籍地详址",
+			"照片",
+			"人员类型",
+			"现住详址",
+			"联系电话",
+			"服务处所",
+			"体貌特征"
+		};
+		/// <summary>
+		/// Field values as they stood when entry began: after the fields were cleared in add mode,
+		/// after the stored record was loaded in edit mode. Not set in details mode.
+		/// </summary>
+		private string[] baseValues = null;
 		#endregion
 
 		#region 控件
@@ -181,6 +202,9 @@
 				this.Text = "人员信息修改";
 				// Edit mode loads the same stored record but keeps every input enabled.
 				loadDetails();
+				// Taken from the boxes, not from the record, so that only what the user changes
+				// from here on counts as a difference.
+				baseValues = getFieldValues();
 			}
 			inputPanel.Enabled = false;
 			System.Windows.Forms.Cursor.Current=Cursors.Default;
@@ -262,17 +286,25 @@
 	
 					if(formType == FormType.FORM_ADD)
 					{						
-						// Only add mode asks before closing, since leaving discards whatever was
-						// entered.
-						if(MessageBox.Show("确认要退出采集吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+						// Leaving discards whatever was entered, so confirmExit asks when there is
+						// something to lose; a blank form closes at once.
+						if(confirmExit())
 						{
 							this.Close();
 						}
 					}
-					else if(formType == FormType.FORM_EDIT || formType == FormType.FORM_DETAILS)
-					{
-						// Setting DialogResult closes a form shown with ShowDialog and tells the
-						// caller nothing changed.
+					else if(formType == FormType.FORM_EDIT)
+					{
+						if(confirmExit())
+						{
+							// Setting DialogResult closes a form shown with ShowDialog and tells
+							// the caller nothing was saved.
+							this.DialogResult = DialogResult.Cancel;
+						}
+					}
+					else if(formType == FormType.FORM_DETAILS)
+					{
+						// Details mode is read-only, so there is never anything to ask about.
 						this.DialogResult = DialogResult.Cancel;
 					}
 					break;
@@ -334,6 +366,64 @@
 					break;
 
 			}
+		}
+		/// <summary>
+		/// 取得各输入项的当前值,顺序必须与FIELD_CAPTIONS一致
+		/// </summary>
+		/// <returns></returns>
+		private string[] getFieldValues()
+		{
+			// Text is trimmed, as it is when the record is saved, so stray spaces are no change.
+			// The photo is represented by its path.
+			return new string[] {
+				this.textBoxIdCard.Text.Trim(),
+				this.textBoxName.Text.Trim(),
+				this.textBoxNation.Text.Trim(),
+				this.textBoxHomeAddress.Text.Trim(),
+				this.personPhoto,
+				this.textBoxPersonType.Text.Trim(),
+				this.textBoxNowAddress.Text.Trim(),
+				this.textBoxTel.Text.Trim(),
+				this.textBoxWorkPlace.Text.Trim(),
+				this.textBoxProperty.Text.Trim()
+			};
+		}
+		/// <summary>
+		/// 取得已改变但未保存的输入项名称
+		/// </summary>
+		/// <returns>以顿号分隔的名称,没有改变时为空</returns>
+		private string getChangedFields()
+		{
+			string changed = "";
+			string[] values = getFieldValues();
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(values[i] != baseValues[i])
+				{
+					changed += (changed == "" ? "" : "、") + FIELD_CAPTIONS[i];
+				}
+			}
+			return changed;
+		}
+		/// <summary>
+		/// 有未保存的内容时,询问是否退出
+		/// </summary>
+		/// <returns>true表示可以退出</returns>
+		private bool confirmExit()
+		{
+			string changed = getChangedFields();
+			if(changed == "")
+			{
+				return true;
+			}
+			string message = "确认要退出采集吗？";
+			if(formType == FormType.FORM_EDIT)
+			{
+				// Names the fields, because changing the ID number also replaces both addresses
+				// and the user may not have noticed.
+				message = "以下内容已修改但尚未保存:\r\n"+changed+"\r\n确认要退出吗？";
+			}
+			return MessageBox.Show(message, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
 		}
 		/// <summary>
 		/// 清空采集信息
@@ -357,6 +447,9 @@
 			// callers that start a new person must clear it themselves, as saveInfo does.
 			releasePhoto();
 			this.labelNoPhoto.Visible = true;
+			// The blank form is what later input is compared with, so the default nation text
+			// does not count as something entered.
+			baseValues = getFieldValues();
 		}
 		/// <summary>
 		/// 检测基本信息
@@ -735,8 +828,9 @@
 					Cursor.Current = Cursors.Default;
 					if(MessageBox.Show("添加成功，是否继续添加?", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 					{
-						// clearPerson keeps personPhoto, so it is cleared here before the next
-						// person is entered on the first page.
+						// clearPerson keeps personPhoto and records it in baseValues, so it must be
+						// cleared here first, before the next person is entered on the first page;
+						// otherwise the old photo would count as part of the blank form.
 						personPhoto = "";
 						clearPerson();
 						this.tabControlPerson.SelectedIndex = 0;
